When the point mark selection is cleared, the Custom Fields panel keeps showing the custom fields of the point mark that was selected before, and they can still be edited. Any change typed there lands on a point mark that is no longer selected. With no selection, the panel should be empty. If building the grid fails, it should not keep a record of fields it is not actually showing.

PopulateData runs on every PointMarkSelectionChanged and on Shown. Its first statement returns early when `_PointMarkDataManager.CurrentPointMark` is null, and the comment above it says the grid is deliberately left as it was. That early return skips `_SmartPropertyGrid.Clear()`. The grid therefore keeps the last model built by `BuildFromModel`, bound to the previous point mark's CustomFields object. The form uses the EditableWithComments style, so those rows stay editable. Take an example: select mark A, and the grid shows A's fields with `InstanceData` equal to A's add-on. Then clear the selection. The grid still shows A and still writes edits into A, even though the rest of the application treats nothing as selected. The user has no clue that the panel has gone stale.

There is a second, smaller inconsistency inside the try block. `InstanceData` is assigned before `BuildFromModel` runs. If the build or the column adjustment throws, the catch shows the exception, but `InstanceData` already points at the new point mark while the grid is empty or half built. The field's purpose is to hold what PopulateData last displayed, so in that case it is wrong.

My fix moves the no-selection check inside the try, after the grid has been cleared and `InstanceData` reset to null. With no selection, the method then returns with an empty grid and no recorded instance. The assignment of `InstanceData` moves to the end of the try, after the columns are locked again. It is only recorded once the grid really shows that point mark. Placing the check inside the try also means any exception thrown by `Clear` in the no-selection case goes through the same `DisplayException` path as the rest. I considered clearing inside the catch as well, but `Clear` itself might be what failed, and calling it again there could throw out of an event handler. Resetting state up front gives the same guarantee without that risk.

Nothing outside PopulateData has to change. The constructor still calls `BuildModel` before any repopulation can use `_LocalModel`. The null-selection branch never touches `_LocalModel`, so the ordering argument still holds. The comment on `_InstanceData` needs updating to say it is null when nothing is displayed. The comment in PopulateData that describes leaving the grid untouched becomes false and must be rewritten. The `InstanceData` setter's reference comparison already handles null on either side.

Example: select A, then clear the selection. Today the grid shows A's rows and `InstanceData` is A's add-on. After the fix the grid is empty and `InstanceData` is null. Then select B. Before and after the fix alike, the grid is rebuilt from B's `CustomData.CustomFields` and `InstanceData` becomes B's add-on. A test should check three things. First, after a selection is cleared, the grid holds no properties and `InstanceData` is null. Second, a selection following an empty one still populates normally. Third, if `BuildFromModel` throws, `InstanceData` stays null.

@@ -37,7 +37,8 @@
         private PointMarkDataManager _PointMarkDataManager;
         
         /// <summary>
-        /// Holds the custom-fields object of the point mark that PopulateData last displayed.
+        /// Holds the custom-fields object of the point mark that PopulateData last displayed, or
+        /// null while the grid shows nothing (no selection, or the last rebuild failed).
         /// </summary>
         private PointMarkCustomFieldsAddOn _InstanceData;
         
@@ -149,18 +150,21 @@
         /// </summary>
         private void PopulateData()
         {
-            // With no selection the grid is left as it was, not cleared.
-            if (_PointMarkDataManager.CurrentPointMark == null)
-                return;
-
             try
             {
+                // The grid is emptied first and nothing counts as displayed until the rebuild
+                // below succeeds.
                 _SmartPropertyGrid.Clear();
+                InstanceData = null;
+
+                // With no selection the grid stays empty, so the custom fields of the point mark
+                // selected before can no longer be seen or edited here.
+                if (_PointMarkDataManager.CurrentPointMark == null)
+                    return;
 
                 // The model's dynamic properties come from this point mark's own
                 // CustomData.CustomFields, so the rows shown can differ between point marks.
                 _LocalModel.InstanceProperties = ((IInstanceDataEntity)_PointMarkDataManager.CurrentPointMark.CustomFields).CustomData.CustomFields;
-                InstanceData = _PointMarkDataManager.CurrentPointMark.CustomFields;
 
 
                 // Rebuilds the grid from the shared model, with the selected point mark's
@@ -172,6 +176,9 @@
                 _SmartPropertyGrid.ColumnsLock = false;
                 _SmartPropertyGrid.AdjustLabelColumn();
                 _SmartPropertyGrid.ColumnsLock = true;
+
+                // Recorded only once the grid actually shows this point mark's custom fields.
+                InstanceData = _PointMarkDataManager.CurrentPointMark.CustomFields;
             }
             catch (Exception ex)
             {
